The link between an OIU output index and its 5585 details window key exists only as a comment, so code holding an index must work out the key itself. Provide one shared way to get the key for slots 1 to 4, giving Na for any other index.

The 5585 key list has one details key per OIU slot, and the comment above OIU_1_DETAILS_KEY says that slots 1 to 4 match the output index used by ICesium5585Mib.GetOIU. That rule is plain text only. Code that has an index and wants to open the matching window has to restate the rule, probably as a switch or as arithmetic on the enum value, and each restatement can go wrong by one without the compiler noticing.

I want the rule to be callable and to live beside the key list it describes. The tempting short form is to add the slot to OIU_1_DETAILS_KEY and subtract one, but that only holds while the four keys stay consecutive and in order. A switch that names each key costs a few more lines and keeps giving the right answer if the list is ever rearranged. It takes an int, so a caller holding a byte index can pass it without a cast. The comment on the keys should point to the mapping, so that a reader finds it before writing another.

For an index outside 1 to 4 I return Na rather than throw. The key list already uses that member for the absence of a window, and a caller can test for it before opening anything. A zero-based index is the likely mistake: 0 gives Na instead of silently landing on a neighbouring key, although 1 to 3 from such a caller would still be one slot off, so the parameter has to be documented as the slot number.

Today index 2 yields nothing by itself; the caller must pick OIU_2_DETAILS_KEY by hand. With the mapping, 2 gives OIU_2_DETAILS_KEY, while 5 gives Na. A test should pin all four slots plus 0, 5 and a negative number. The enum members and their order are untouched, so existing uses of the keys keep their values. Any code that already does its own mapping can move over separately.

@@ -72,6 +72,7 @@
         MONITORING_DETAILS_KEY,
         /// <summary>
         /// One key per OIU slot, 1 to 4, matching the output index used by ICesium5585Mib.GetOIU.
+        /// Use OIUWindowKey.FromSlot to get the key of a slot.
         /// </summary>
         OIU_1_DETAILS_KEY,
         OIU_2_DETAILS_KEY,
@@ -92,6 +93,27 @@
         CHART_GAIN_KEY,
         CHART_ALARMS_KEY,
         Na
+    }
+
+    /// <summary>
+    /// Maps OIU slots to their details window keys. (5585)
+    /// </summary>
+    public static class OIUWindowKey
+    {
+        /// <summary>
+        /// Returns the details key of an OIU slot numbered 1 to 4, or Na for any other number.
+        /// </summary>
+        public static eWindowCesium5585Key FromSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return eWindowCesium5585Key.OIU_1_DETAILS_KEY;
+                case 2: return eWindowCesium5585Key.OIU_2_DETAILS_KEY;
+                case 3: return eWindowCesium5585Key.OIU_3_DETAILS_KEY;
+                case 4: return eWindowCesium5585Key.OIU_4_DETAILS_KEY;
+                default: return eWindowCesium5585Key.Na;
+            }
+        }
     }
 
     /// <summary>
